The parameter value holds an item code of DFenviVo characters, and a two-digit price marker can follow it. Writing and reading disagree about this layout. A chosen code shorter than DFenviVo gets its marker directly behind it, so the next opening takes the marker for part of the code. A choice with no item code still writes a marker on its own. On opening, a marker is read even when the settings say that none is used. A written value must read back as the same code and marker, a blank code must stay blank, and unused markers must be ignored.

TaskInitialize works in two directions. It first splits P_FenviVo by position: the leading DFenviVo characters become the item code, and the two characters after them become the price marker. When the lookup closes with anything but Escape, it joins the chosen code and marker back into P_FenviVo. The second step ought to be the exact inverse of the first, and for some inputs it is not.

The main fault is in the joining. Strings.LeftSubstring cuts the code to at most DFenviVo characters, but, going by its name, it does not fill a shorter code up to that width. The marker is then concatenated directly after whatever came back. The splitting side knows only fixed positions, so it finds the marker only if the code happens to have full length.

Take DFenviVo as 10, the price-marker setting on, MetodyWyc equal to 1, code "ABC" and marker 5. The present expression gives "ABC05". On the next opening, the first ten characters are "ABC05", which becomes the item code, and positions 11 and 12 hold nothing, so the marker is most likely 0. The lookup therefore opens on a code that was never chosen. With the new lines the value is "ABC", seven spaces and "05", twelve characters in all, and the same splitting returns "ABC" with its padding and marker 5. A full-length code such as "ABCDEFGHIJ" with marker 5 gives "ABCDEFGHIJ05" before and after.

I fix this on the writing side. The alternative is to teach the reader to find a marker at the end of a short value, but "ABC05" could just as well be a real five-character code, so any such rule would be a guess. Padding keeps the positional layout that the existing comment already describes, with the marker at positions 11-12 for DFenviVo 10. PadRight is also harmless if the code already arrives padded, because it adds nothing to a string of sufficient length.

A blank code needs its own branch. If the lookup returns no item code and markers are in use, the present expression still appends the marker, so a marker of 0 leaves "00" as the whole parameter. With padding alone this would become ten spaces and "00", which is no better. I return the blank code without a marker instead. That matches what already happens when markers are off, where a blank code is written as it stands. It also means that a DFenviVo of 0 yields an empty value rather than a lone marker, which I find acceptable because a marker without a code identifies nothing.

The third mismatch is the condition. The write side appends a marker only when WyrCenFenteren.Tak_Nie_P is true and MetodyWyc is 1, while the read side converts the two characters regardless. With markers off, DFenviVo 10 and "ABCDEFGHIJ12" as input, the present code hands marker 12 to the lookup, although the same settings would never write one. The new code uses 0 there, and the item code is still "ABCDEFGHIJ".

Both directions need the same condition and the same width, and repeating those expressions is how they can drift apart. I therefore put the width in LengthFenviVo and the condition in HasWyrCen, both private, and let the splitting and the joining read them. The joining moves into ComposeFenviVo, because three outcomes in one conditional expression would be hard to follow. The marker width becomes a constant next to the format of the field.

Some things I leave alone on purpose. A value already saved as "ABC05" cannot be repaired safely, for the reason given above, so it is still read as a code until someone chooses the item again. The field mask is 25 characters long, so a DFenviVo of 24 or more leaves no room for a complete marker. That is a configuration problem, and this form cannot solve it by moving characters around. The Escape check also stays as it is, so a cancelled lookup still does not write P_FenviVo.

The parent program creates this form through Provide and keeps it in a public field. I touch no public member, so that code compiles unchanged. What can differ for the parent is the text in P_FenviVo for short codes, which now contains spaces before the marker. Whatever consumes the value probably cuts it at DFenviVo too, but that still has to be checked.

Tests should use a substitute lookup that returns a chosen code and marker. They should pin a short code with a marker, written and then reopened, and check that both parts come back. They should also cover a full-length code giving the same text as today, a blank code with markers on giving a blank value, and a short code with markers off staying unpadded. One more case should open the form with trailing digits, once with the setting off and once with MetodyWyc other than 1, and expect marker 0 to reach the lookup.

@@ -19,6 +19,10 @@
         /// </summary>
         private const string format_P_FenviVo = "UUUUUUUUUUUUUUUUUUUUUUUUU";
         /// <summary>
+        /// The number of characters the price marker takes after the item code.
+        /// </summary>
+        private const int length_WyrCen = 2;
+        /// <summary>
         /// The execution control for the windows forms callback methods.
         /// </summary>
         public ExecutionControl executionControl;
@@ -114,6 +118,22 @@
             }
         }
         /// <summary>
+        /// Gets the number of leading characters of P FenviVo that hold the item code.
+        /// </summary>
+        private int LengthFenviVo {
+            get {
+                return (int)((decimal)parent.tableParEmatLink62.DFenviVo);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a price marker follows the item code in P FenviVo.
+        /// </summary>
+        private bool HasWyrCen {
+            get {
+                return (parent.tableParEmatLink62.WyrCenFenteren.Tak_Nie_P)&&((decimal)parent.tableParEmatLink62.MetodyWyc == 1m);
+            }
+        }
+        /// <summary>
         /// Occurs when Update P FenviVo data is changed
         /// </summary>
         public event EventHandler eventUpdate_P_FenviVo {
@@ -163,15 +183,33 @@
             return new Pobierz_FENTEREN(parentControl);
         }
         /// <summary>
+        /// Builds the P FenviVo value from the current item code and price marker.
+        /// </summary>
+        /// <returns>
+        /// The item code padded to its full width and followed by the price marker,
+        /// or the item code alone if no marker is used or the code is blank
+        /// </returns>
+        private string ComposeFenviVo() {
+            string code = Strings.LeftSubstring(v_sy_mat.SY_asortymentu_Z, LengthFenviVo) ?? "";
+            // A marker without an item code means nothing, so a blank code stays blank.
+            if ((!HasWyrCen)||(code.Trim().Length == 0)) {
+                return code;
+            }
+            // The marker is read back by position, so a short code is padded to keep the marker
+            // directly after the DFenviVo characters.
+            return code.PadRight(LengthFenviVo) + Language.Str(v_wyr_cen.wyroznik_ceny_Z, "2P0Z0");
+        }
+        /// <summary>
         /// Tasks the initialize.
         /// </summary>
         private void TaskInitialize() {
-            // The leading DFenviVo characters of the parameter are the item code. The two characters
-            // after them are read as the price marker, e.g. with DFenviVo 10 the marker is taken
-            // from positions 11-12.
-            v_sy_mat.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, (int)((decimal)parent.tableParEmatLink62.DFenviVo));
+            // The leading DFenviVo characters of the parameter are the item code. If a price marker
+            // is used, the two characters after them are read as the marker, e.g. with DFenviVo 10
+            // the marker is taken from positions 11-12.
+            v_sy_mat.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, LengthFenviVo);
             // The "##" mask reads the two characters as a number, and the result is cast to int.
-            v_wyr_cen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(P_FenviVo, (int)((decimal)parent.tableParEmatLink62.DFenviVo + 1), 2), "##");
+            // Without a marker in use, whatever follows the code is ignored.
+            v_wyr_cen.wyroznik_ceny_Z = HasWyrCen ? (int)Language.Val(Strings.SSubstring(P_FenviVo, LengthFenviVo + 1, length_WyrCen), "##") : 0;
             ProgKartoteka_asortymentowa_F5_NEW = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
             // The item lookup opens on the current code and marker, with the final flag passed as
             // true. Its chosen values are read back straight after it returns.
@@ -182,9 +220,9 @@
             // records above, but P_FenviVo is left holding what the user typed.
             if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                 // The result is the item code trimmed to DFenviVo characters. The two-digit price
-                // marker is appended only when the price-marker setting is on and the pricing
-                // method is 1; otherwise the code alone is written.
-                P_FenviVo = Strings.LeftSubstring(v_sy_mat.SY_asortymentu_Z, (int)((decimal)parent.tableParEmatLink62.DFenviVo)) + ((parent.tableParEmatLink62.WyrCenFenteren.Tak_Nie_P)&&((decimal)parent.tableParEmatLink62.MetodyWyc == 1m) ? Language.Str(v_wyr_cen.wyroznik_ceny_Z, "2P0Z0") : "");
+                // marker is appended only when the price-marker setting is on, the pricing method
+                // is 1 and the code is not blank; otherwise the code alone is written.
+                P_FenviVo = ComposeFenviVo();
             }
         }
         /// <summary>
